Copying samples from one pressure record into another is unreliable while recording is under way. A record that imports itself ends up empty, and a failed import loses the old samples. Samples from other writers can land in the middle of an import or a range copy. The source is read without protection from its own writers. A range whose first kept sample is at time zero gets its second sample moved to zero as well. A record already above 500 samples never shrinks back to the limit. Copies should arrive whole, with correct relative times, and any addition should restore the limit.

I start with Import, because its order of work is the plainest problem. It calls Clear first and only then asks the source for its samples. If the source is the record itself, the collection it enumerates is the one it has just emptied. A record holding three samples that imports itself therefore ends with a Count of 0. Reading the source first and clearing second leaves three fresh copies instead.

The same ordering makes failure destructive. Passing null to Import today clears the record and then throws a NullReferenceException on data.GetSamples(). The exception is right, but the lost contents are not. Once the source is fully read before anything is touched, the call still throws the same way and the old samples stay where they are.

Locking is the second weakness. AddData takes DataLock for each sample, but Clear takes no lock and Import takes none around its loop. Another thread can call AddData after the clear or between two copies, and its sample then sits somewhere inside the imported sequence. I want the clear and the append to happen under one hold of DataLock. Clear also takes the lock itself, so a direct call to it is covered too. C# monitors are reentrant, so the nested use inside Import is harmless.

AddDataRange does lock, but it guards the wrong thing. It holds its own DataLock while enumerating the source's samples, and the source's writers lock on the source's collection. When the source is a record still being filled, nothing stops a writer from changing it during the loop. Whether that throws or merely yields an odd mix probably depends on the collection's enumerator, and I do not want to rely on it. After that loop the lock is released, and the kept samples go in one AddData call at a time, so other writers can slip in between as well.

The way to lock the source is to lock the object its GetSamples returns. GetSamples is documented as handing back the live collection, and the samples collection is what the record's own writers lock on. For a source of this same class, that is exactly the right lock. For some other IPressureData implementation it may only be a harmless extra lock, and whether such an implementation guards its writers the same way still has to be checked. I could look for a lock member on the interface, but the existing code only calls GetSamples on the source, and that is enough.

I do not want to hold both locks at once. Two records copying from each other could each hold one and wait for the other. So the copying step locks only the source, builds a plain List of new DBPressureSample objects and releases the lock. The append step then locks only the destination. Both Import and AddDataRange share these two steps, so their locking cannot drift apart.

The zero point in AddDataRange is a separate bug in the same loop. It uses TimeSpan.Zero to mean that no zero point has been chosen yet, but zero is also a legitimate timestamp. Take an interval from -1s to 5s and samples at 0s, 2s and 3s. The first sample sets the zero point to 0s, which still looks unset. The second sample then sets it to 2s, and the stored times become 0s, 0s and 1s. With a nullable TimeSpan the zero point is fixed at the first kept sample, and the stored times are 0s, 2s and 3s.

For an interval from 1s to 5s with samples at 0.5s, 2s, 3s and 5s, the result does not move. The samples at 2s and 3s are kept and stored as 0s and 1s, exactly as the summary describes. The bounds stay exclusive, because I leave the validity check alone. The rebasing still works on copies, so the source's timestamps remain as they were.

The limit of 500 needs some care. AddData removes exactly one sample when the count is at or above 500 and then adds one. That holds the count steady at 500, but a record that already has 510 samples stays at 510 for good. This can happen because the live collection is handed out and can be extended directly. Since the constant is described as an upper bound, I evict until the new sample fits. At 510 that means removing 11 and adding one, which ends at 500. At exactly 500 it still removes one and adds one.

A batch can use the same eviction. For 600 imported samples, the first 100 would be pushed out by the rest anyway, so the append starts at index 100 and stores the last 500. For three samples arriving at a record that holds 499, two old ones go and the count ends at 500, which is also what three separate AddData calls give today. An empty batch returns early, so a range that matches nothing does not trim a record as a side effect.

I considered keeping the loops over AddData and simply wrapping them in a lock. That would be shorter, but it would keep storing samples only to evict them again. The price of my choice is that Import and AddDataRange no longer go through the virtual AddData. If some class derives from this one and overrides AddData to observe every sample, it would miss the copies. I think that is unlikely, but it is worth checking.

Count deserves the same lock. Without it, a reader could see 0 or a partial number while an import is between clearing and filling. Under DataLock it gives either the old total or the new one. The cost is that Count waits while a writer holds the lock, which is short because the source has already been read by then. Code that enumerates the live collection still has to take DataLock itself, and the comment on GetSamples should say so.

For callers little else changes. TakeImporter builds an empty record, sets Data on a sample and passes it to AddData. That keeps working as before, with the grid and the order of samples untouched. The method signatures stay as they are, and so do the mapping attributes. One small difference is that a source whose GetSamples returns null now fails with an ArgumentNullException from the lock, instead of a NullReferenceException from the loop.

Tests should pin down self-import keeping all samples, a null import leaving the old ones in place, and the interval starting at -1s giving 0s, 2s and 3s. They should also cover 600 samples ending as the last 500 in order, and a record pushed above the limit returning to 500 after one AddData. An empty range should leave the count alone. For the locking, a test can hold the source's DataLock on one thread and confirm that a copy on another thread waits until it is released.

@@ -1,11 +1,11 @@
 /*
  * Maps pressure readings to two ActiveRecord tables: each DBPressureSample row holds one
  * timestamped grid of integer cell values with its cell spacing, and each DBPressureData row owns
- * a bag of samples and shares its key with a HardwareData record. Samples enter through AddData,
- * which keeps at most 500 by dropping the oldest. Import and AddDataRange copy samples from
- * another IPressureData into new DBPressureSample objects and feed them through AddData, so the
- * cap holds for them too. AddData and AddDataRange lock on the Samples collection through
- * DataLock.
+ * a bag of samples and shares its key with a HardwareData record. AddData takes a single sample
+ * and keeps at most 500 by dropping the oldest. Import and AddDataRange copy samples from another
+ * IPressureData into new DBPressureSample objects under the lock of the source's collection, then
+ * append them as one batch with the same cap. Everything here that changes or counts the samples
+ * locks on the Samples collection through DataLock.
  */
 using Castle.ActiveRecord;
 using TelnoRen.Collect.Interfaces;
@@ -81,7 +81,8 @@
     public class DBPressureData : ActiveRecordBase<DBPressureData>, IPressureData
     {
         /// <summary>
-        /// Upper bound on held samples; once it is reached, AddData evicts from the front.
+        /// Upper bound on held samples; AddData and the batch copies evict from the front to
+        /// keep it.
         /// </summary>
         const int m_PressureDataBufferSize = 500;
 
@@ -100,16 +101,40 @@
         }
 
         /// <summary>
-        /// Replaces the current contents. Because each copy goes through AddData, importing 600
-        /// samples keeps only the last 500.
+        /// Replaces the current contents in one step as seen by other users of DataLock. The
+        /// source is read before anything is cleared, so a failing source leaves the old samples
+        /// in place and a record can import itself. Importing 600 samples keeps only the last 500.
         /// </summary>
         public virtual void Import(IPressureData data)
         {
-            Clear();
-            foreach (var d in data.GetSamples())
-            {
-                AddData(new DBPressureSample(d));
-            }
+            var copies = CopySamples(data);
+
+            lock (DataLock)
+            {
+                Clear();
+                AppendSamples(copies);
+            }
+        }
+
+        /// <summary>
+        /// Wraps every sample of the source in a new DBPressureSample, in source order. The source
+        /// is released again before the destination gets locked, so two records copying from each
+        /// other do not deadlock.
+        /// </summary>
+        private static List<IPressureSample> CopySamples(IPressureData source)
+        {
+            var copies = new List<IPressureSample>();
+
+            // For a DBPressureData source this is the object its writers lock on.
+            var sourceSamples = source.GetSamples();
+            lock (sourceSamples)
+            {
+                foreach (var s in sourceSamples)
+                {
+                    copies.Add(new DBPressureSample(s));
+                }
+            }
+            return copies;
         }
 
         /// <summary>
@@ -135,12 +160,19 @@
 
         public virtual int Count
         {
-            get { return Samples.Count; }
-        }
-
-        /// <summary>
-        /// Writers lock on the samples collection, while SyncRoot returns this object, so the two
-        /// are different lock objects.
+            get
+            {
+                // Locked so that an import in progress is never counted half done.
+                lock (DataLock)
+                {
+                    return Samples.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writers and Count lock on the samples collection, which is also what GetSamples
+        /// returns, while SyncRoot returns this object, so the two are different lock objects.
         /// </summary>
         public virtual object DataLock
         {
@@ -154,65 +186,90 @@
 
         public virtual void Clear()
         {
-            Samples.Clear();
-        }
-
-        /// <summary>
-        /// Sliding window: at 500 samples, index 0, the oldest added, is removed before appending,
-        /// so Count stays at or below 500 through this method.
+            lock (DataLock)
+            {
+                Samples.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sliding window: the oldest samples are removed before appending until the new one fits,
+        /// so Count is at or below 500 afterwards, even if the collection was over the cap before.
         /// </summary>
         public virtual void AddData(IPressureSample sample)
         {
             lock (DataLock)
             {
-                if (Samples.Count >= m_PressureDataBufferSize)
-                {
-                    Samples.RemoveAt(0);
-                }
+                EvictFor(1);
                 Samples.Add(sample);
+            }
+        }
+
+        /// <summary>
+        /// Appends a batch under a single lock, so no other writer's sample lands inside it. An
+        /// empty batch changes nothing.
+        /// </summary>
+        private void AppendSamples(List<IPressureSample> batch)
+        {
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            lock (DataLock)
+            {
+                // Anything before this index would be pushed out again by the rest of the batch.
+                int first = Math.Max(0, batch.Count - m_PressureDataBufferSize);
+
+                EvictFor(batch.Count - first);
+                for (int i = first; i < batch.Count; i++)
+                {
+                    Samples.Add(batch[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes from index 0, the oldest added, until the given number of new samples fits
+        /// under the cap. The caller holds DataLock.
+        /// </summary>
+        private void EvictFor(int incoming)
+        {
+            while (Samples.Count > 0 && Samples.Count + incoming > m_PressureDataBufferSize)
+            {
+                Samples.RemoveAt(0);
             }
         }
 
         /// <summary>
         /// Keeps only samples strictly inside the interval and rebases their timestamps to the
         /// first kept one. Example: an interval of 1s to 5s with samples at 0.5s, 2s, 3s and 5s
-        /// keeps 2s and 3s, stored as 0s and 1s.
+        /// keeps 2s and 3s, stored as 0s and 1s. A first kept sample at 0s is a zero point like
+        /// any other: -1s to 5s with samples at 0s, 2s and 3s stores 0s, 2s and 3s. The kept
+        /// samples are appended together as one batch.
         /// </summary>
         public virtual void AddDataRange(IPressureData samples, TimeInterval interval)
         {
-            var orderedSamples = new List<IPressureSample>();
-
-            IListCollection<IPressureSample> validSamples;
-            lock(DataLock)
-            {
-                validSamples = samples.GetSamples();
-                foreach (var s in validSamples)
-                {
-                    // New wrappers mean the timestamp rebasing below leaves the source samples'
-                    // timestamps unchanged.
-                    orderedSamples.Add(new DBPressureSample(s));
-                }
-            }
-
-            TimeSpan firstTimeStamp = new TimeSpan();
-
-            if (orderedSamples.Count > 0)
-            {
-                foreach (var sample in orderedSamples)
-                {
-                    if (isValid(sample, interval))
+            var selected = new List<IPressureSample>();
+            TimeSpan? firstTimeStamp = null;
+
+            // The copies belong to this call alone, so rebasing them needs no lock and leaves the
+            // source samples' timestamps unchanged.
+            foreach (var sample in CopySamples(samples))
+            {
+                if (isValid(sample, interval))
+                {
+                    // Null stands for "no zero point yet", since zero is a possible timestamp.
+                    if (firstTimeStamp == null)
                     {
-                        // Zero stands for "no zero point yet", so the first kept sample becomes
-                        // the zero point.
-                        if (firstTimeStamp == TimeSpan.Zero)
-                        {
-                            firstTimeStamp = sample.TimeStamp;
-                        }
-                        sample.TimeStamp = sample.TimeStamp - firstTimeStamp;
-                        AddData(sample);
+                        firstTimeStamp = sample.TimeStamp;
                     }
-                }
-            }
+                    sample.TimeStamp = sample.TimeStamp - firstTimeStamp.Value;
+                    selected.Add(sample);
+                }
+            }
+
+            AppendSamples(selected);
 
             
         }
@@ -228,7 +285,8 @@
         }
 
         /// <summary>
-        /// Returns the live collection, not a copy, so later AddData calls show up in it.
+        /// Returns the live collection, not a copy, so later AddData calls show up in it. Hold
+        /// DataLock while enumerating it to keep writers out.
         /// </summary>
         public virtual IListCollection<IPressureSample> GetSamples()
         {
